Once tasks are queued, nothing can hold the queue back: each task that finishes, or is cancelled, makes way for the next one. A user who wants the network quiet for a while can only cancel tasks one after another or take them out of the waiting list.

Let the queue be paused and resumed. Pausing must leave the running task alone and keep waiting tasks in their order, and tasks can still be queued meanwhile. Resuming carries on with the first waiting task. The interface needs to read the paused state and hear when it changes. A queue that is never paused behaves as today.

The queue is driven entirely by StartWork. As the header comment describes it, StartWork moves the head of the waiting list into the current slot and starts it, but only when the slot is empty, and the finished event of the running task calls it again. The only reason visible at its top for leaving waiting tasks alone is an empty list: if tasks.Count is 0 it returns. Nothing there expresses that a user wants the queue to hold still for a while.

That gap shows most clearly around cancelling. CancelCurrent ends by calling StartWork, and its comment says the next task starts if the finished event raised during Cancel has already cleared the slot. So cancelling is a way to skip forward, not a way to stop. The status panel calls CancelCurrent, and someone who uses it to get the network quiet probably sees the next task begin straight away.

The natural control is a pause that acts on waiting tasks only. I do not want it to suspend the task in the slot, because that would need support from NetworkTask itself, and all this class asks of a task is to start, to cancel and to report. Letting the running task reach its end while refusing to begin another is something the manager can promise on its own, and it loses no work already in progress.

The decision belongs in StartWork, since that is the one gate through which a waiting task reaches the slot. Testing the paused state separately in the finished handler, in CancelCurrent and after queueing would mean several copies of one rule, and a later caller could miss it. Joining the paused test to the existing empty-list test makes every route obey it, and the early return is already the right outcome: the list stays untouched, so order is preserved.

Take A running with B and C waiting. Today, when A finishes, StartWork finds a count of 2, passes the empty-list test and goes on to start B. With the queue paused during A, the same call finds paused true and returns at once, so B and C remain waiting in that order. On Resume the flag is false, the count is still 2, and B moves into the free slot, leaving C as the only waiting task.

The idle case matters as well. Suppose nothing is running, the queue is paused, and D is queued. The count is 1, so the present test would let D through. With the new condition the paused flag stops it, and D waits until Resume. That means pausing can be used before filling the queue, not only while something is running, and I say so in the comment on AddTask so that a caller does not take a task that has not started for a failure.

The flag is written under the tasks lock, the same lock StartWork holds when it tests it. This gives Pause a firm meaning. Either StartWork got the lock first and its task is already the running one by the time Pause proceeds, or Pause got it first and StartWork sees the flag. Once Pause returns, no waiting task can slip through until someone resumes. A flag set with no lock would leave a window between the test and the start.

For reading, I prefer that IsPaused take no lock. An interface is likely to read it often, perhaps from an event handler, and waiting on the tasks lock just to colour a button is a poor trade. Declaring the field volatile makes a plain read see the latest write, and CurrentTask already returns its field in the same unlocked way. The value can of course be out of date a moment later, but that is true of any status property.

Pause and Resume both do nothing when the queue is already in the requested state. Without that, pressing pause twice would announce a change that did not happen. The notification is raised after the lock is released, so a subscriber is not running inside the tasks lock on account of it. It carries no state of its own; a handler reads IsPaused, which also gives the right answer if two threads change the state in quick succession.

In Resume the order is deliberate. The flag is cleared, then the change is announced, and only then does StartWork run. Subscribers therefore learn that the queue is live before they hear that a task has started, which is the sequence an interface would expect to draw. It also means that a handler which pauses again straight away is respected, because StartWork tests the flag afresh under the lock rather than trusting what Resume saw earlier.

Resume finishes by raising TasksChanged, because the head of the waiting list may just have left it and a display of waiting tasks should refresh. If A is still running when the queue is resumed, the slot is occupied, nothing moves, and the event reports lists that look the same as before; that costs a redraw and no more. Pause does not raise it, since pausing alters neither the waiting nor the finished tasks.

Cancelling while paused needs no code of its own. CancelCurrent still cancels the running task and still calls StartWork, which now returns early. So pausing and then cancelling finally gives a user a quiet queue without losing the waiting tasks. The comment on CancelCurrent names the conditions under which the next task starts, so it has to mention the paused state too, and the header comment needs the same care because it says the next task starts after each finish.

Existing callers keep what they have. The status panel subscribes to TaskStarted, TaskProgress and TaskFinished, compares CurrentTask and calls CancelCurrent, and none of those change shape. The flag begins as false, so until somebody calls Pause the condition in StartWork reduces to the count test that stands there now. The paused state is kept in memory only, so a fresh start of the program always begins with a running queue, which seems the least surprising choice.

A test should pin down four things: a task queued while paused stays in the waiting list; a task that finishes while paused has no successor until Resume; Resume starts the first waiting task and not a later one; and repeated calls to Pause or Resume raise PausedChanged once per real change. Since the manager is a single shared instance, each test has to leave it resumed and drained. Cancelling while paused deserves a case of its own, as it is the combination users will probably rely on most.

@@ -4,6 +4,10 @@
  * only when the slot is empty. When the running task finishes, its finished event moves it to the
  * finished list, clears the slot and calls StartWork again, so the next task starts. For example,
  * if A and B are added, A starts at once and B waits until A finishes.
+ *
+ * The queue can be paused. StartWork then leaves the waiting list alone, so a running task still
+ * finishes but no other task follows it until Resume is called. If the queue is paused while A
+ * runs, B stays in the waiting list after A finishes and starts on Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,11 @@
         public event EventHandler<TaskProgressEventArgs> TaskProgress;
 
         public event EventHandler<TasksChangedEventArgs> TasksChanged;
+
+        /// <summary>
+        /// Raised after the queue has been paused or resumed. Read IsPaused for the new state.
+        /// </summary>
+        public event EventHandler PausedChanged;
         
         /// <summary>
         /// Gets a task added from the finished handler, under currentTaskLocker.
@@ -44,6 +53,21 @@
         public NetworkTask CurrentTask
         {
             get { return currentTask; }
+        }
+
+        /// <summary>
+        /// Written only under the tasks lock, which StartWork also holds when it tests the flag.
+        /// It is volatile so that IsPaused can read it without waiting for that lock.
+        /// </summary>
+        private volatile bool paused = false;
+
+        /// <summary>
+        /// True while waiting tasks are held back. A task that was already running when the queue
+        /// was paused may still be running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
         }
 
         /// <summary>
@@ -78,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Tasks can be added while the queue is paused. They wait in the order they were added and
+        /// do not start before Resume is called, even if no task is running.
+        /// </summary>
         public void AddTask(NetworkTask task)
         {
             Logger.Instance.Debug("try add task {0}", task);
@@ -114,7 +142,8 @@
 
         /// <summary>
         /// StartWork starts the next task only if currentTask has already been cleared by a
-        /// finished event raised during Cancel.
+        /// finished event raised during Cancel, and only if the queue is not paused. Pausing first
+        /// therefore cancels the running task without starting another.
         /// </summary>
         public void CancelCurrent()
         {
@@ -129,11 +158,65 @@
             StartWork();
         }
 
+        /// <summary>
+        /// Holds back the waiting tasks. The running task is not cancelled. StartWork tests the flag
+        /// under the same lock, so once this returns no waiting task starts until Resume is called.
+        /// Does nothing if the queue is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (tasks)
+            {
+                if (paused)
+                {
+                    return;
+                }
+
+                paused = true;
+            }
+
+            OnPausedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the waiting tasks start again, beginning with the first one if no task is running.
+        /// PausedChanged is raised before that task starts. Does nothing if the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (tasks)
+            {
+                if (!paused)
+                {
+                    return;
+                }
+
+                paused = false;
+            }
+
+            OnPausedChanged(EventArgs.Empty);
+
+            StartWork();
+            OnTasksChanged( new TasksChangedEventArgs( GetReadOnlyTasks(), GetReadOnlyFinishedTasks(), currentTask ) );
+        }
+
+        private void OnPausedChanged(EventArgs e)
+        {
+            if (PausedChanged != null)
+            {
+                PausedChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Every waiting task starts through here, so this is the only place that has to respect
+        /// the paused state.
+        /// </summary>
         private void StartWork()
         {
             lock (tasks)
             {
-                if (tasks.Count == 0)
+                if (paused || tasks.Count == 0)
                 {
                     return;
                 }
